On an offset axis, changing the offset can put the pole inside the range the chart is showing. The axis then throws that range away and jumps to its stock range beyond the pole. Someone viewing 10 to 60 who sets the offset to -50 ends up looking at 51 to 150, with most of their data gone from view.

Keep the larger part of the visible range on one side of the pole, with its outer end unmoved and the pole safely outside. An axis still showing its stock range should keep behaving as it does today.

The trouble sits in the Offset setter of OffsetAxis. It stores the new value and asks IsInRange whether CurrentRange is still usable. If it isn't, it installs a range from 1 - offset to 100 - offset. That result depends only on the offset. Whatever the user had zoomed or scrolled to plays no part in it, so the chart can land somewhere unrelated to what was on screen a moment before.

Some replacement is unavoidable. The scale is 1 / (H + offset), which has a pole at -offset, and IsInRange accepts a range only when both shifted ends have the same sign. A range straddling the pole, or touching it with one end, can't be drawn on this axis. So the check itself is right and I leave it alone. What needs to change is what the axis shows once the check fails.

Take a view of 10..60 and an offset of -50. The shifted ends are -40 and 10, their product is -400, and the range is refused. Today the setter then shows 51..150. Only the stretch from 51 to 60 was visible before, and everything from 10 up to the pole disappears, although that stretch is perfectly drawable on its own.

The natural remedy is to cut the range at the pole and keep the longer piece. Here the pole is 50, with 40 units below it and 10 above, so the lower piece wins and 10 stays as the outer end. If the two pieces are equally long I choose the upper one, because the stock range also lies above the pole and that keeps the direction consistent.

The inner end can't sit on the pole, since the scaled value there is infinite, and it shouldn't sit a hair away either, because one huge reciprocal would squash the rest of the axis. The stock range already contains a sensible proportion: its near end is 1 from the pole and its far end 100. I use the same ratio, so the gap is a hundredth of the kept length. For the example that gives 0.4 and a range of 10..49.6. Its scaled ends are -0.025 and -2.5, the same hundredfold spread a fresh axis has.

I considered two simpler alternatives. Sliding the whole old range past the pole would preserve its width, but it would show values the user wasn't looking at, which is the same complaint in a milder form. Refusing the offset, or throwing, would break callers that may set any value today. Trimming changes the least: one end stays exactly where it was, and the new range lies wholly inside the old one.

One case must not change. Code that creates an axis and then sets Offset to -50 gets 51..150 today, and nobody chose 1..100 there, so cutting it to 50.5..100 would be a surprise. I therefore remember the offset for which the stock range was last placed and compare the current ends with that placement. If they match, the stock range moves beyond the new pole as before. Remembering the placement, and not merely the previous offset, also covers an axis that went to offset 10 first, where 1..100 stays valid and is left in place.

The cost of that comparison is that a user who deliberately picks exactly 1..100 on a fresh axis looks the same as one who never touched it, and still gets the stock range moved. I accept this, because it is today's result for that input. Telling the two apart would need a hook wherever ranges are set, and that reaches well outside this class.

A few degenerate inputs need a fallback. If both ends coincide with the pole there is no piece to keep, and a NaN offset makes every distance NaN, so testing that the kept length is greater than zero, written as a negation, catches both. An infinite length goes the same way. Finally, at very large magnitudes the gap can round away and leave the inner end on the pole, so the trimmed range is passed through IsInRange before it is used. All of these fall back to the stock range, as they do now.

I take the lower and higher of J() and c() explicitly, so the arithmetic doesn't rest on which accessor returns which end. The trimmed range is installed through SetRangeNoFixup, the call the setter already uses for its replacement, so any refresh that follows from it should probably be the same as today. The branch for a range that remains valid is untouched and still recalculates the layout only while there is a host.

Repeated offset changes deserve a thought. Each time the pole enters the view another piece is cut off, and moving the offset back doesn't restore what was lost. The present behaviour isn't reversible either, since a replaced range simply stays once it is valid. Restoring earlier views would be a separate feature with its own questions, so I leave it out. Both constructors now place the stock range through the same helper as the fallback, which keeps the two numbers in one spot.

Tests should pin 10..60 with offset -50 giving 10..49.6, and a range of 40..90 with the same offset giving 50.4..90, compared with a small tolerance on the inner end. A range of 50..90 has its lower end right on the pole and should also become 50.4..90. A fresh axis given -50 must show 51..150, also when its offset was 10 in between. An offset that leaves the pole outside the view, such as 5 with 10..60, must leave the range as it is.

@@ -301,20 +301,37 @@
 
     public class OffsetAxis : TickedAxisBase
     {
+        /// <summary>
+        /// The ends of the default range, given as distances above the pole at -offset.
+        /// </summary>
+        private const double DefaultStart = 1;
+        private const double DefaultEnd = 100;
+
         private double offset;
+
+        /// <summary>
+        /// The offset for which the default range was last placed; it tells a range that is still
+        /// the default from one that was chosen since.
+        /// </summary>
+        private double defaultRangeOffset;
+
         public OffsetAxis(AxisOrientation c)
             : base(c, AxisKind.D)
         {
             // New axes start at 1..100, which is valid while the offset is 0.
-            SetRangeNoFixup(new PlotCore.AxisRange(1, 100));
+            ShowDefaultRange();
         }
 
         public OffsetAxis(AxisOrientation c, string u, string G, int E)
             : base(c, AxisKind.D, u, G, E)
         {
-            SetRangeNoFixup(new PlotCore.AxisRange(1, 100));
-        }
-
+            ShowDefaultRange();
+        }
+
+        /// <summary>
+        /// The value added before the reciprocal is taken, which puts the pole at -Offset. A
+        /// visible range that the pole falls into is cut down to its longer side.
+        /// </summary>
         public double Offset
         {
             get
@@ -324,12 +341,12 @@
             set
             {
                 offset = value;
-                // If the new offset puts the pole inside the current range, the range is reset to
-                // the default 1..100 shifted by minus the offset. Otherwise only the layout is
+                // If the new offset puts the pole inside the current range, the range is moved off
+                // the pole, keeping as much of the view as possible. Otherwise only the layout is
                 // recalculated, and only while the axis is attached to a host.
                 if (!IsInRange(CurrentRange))
                 {
-                    SetRangeNoFixup(new PlotCore.AxisRange(1 - offset, 100 - offset));
+                    MoveRangeOffPole();
                 }
                 else if (((PlotElement)this).Host != null)
                 {
@@ -341,7 +358,8 @@
         /// <summary>
         /// A range is valid only when both shifted ends have the same sign, so -offset lies
         /// strictly outside it. Example: with offset -50 and range 1..100, (1-50)*(100-50) is
-        /// negative, so setting that offset resets the range to 51..150.
+        /// negative, so setting that offset moves the default range to 51..150. A chosen range of
+        /// 10..60 is cut to 10..49.6 instead.
         /// </summary>
         protected override bool IsInRange(PlotCore.AxisRange Q)
         {
@@ -355,6 +373,53 @@
         /// </summary>
         protected override double ToScaledValue(ScalarAxisBase.AxisScaling l, double H) { return 1 / (H + offset); }
         protected override double FromScaledValue(ScalarAxisBase.AxisScaling m, double q) { return (1 / q) - offset; }
+
+        private void ShowDefaultRange()
+        {
+            defaultRangeOffset = offset;
+            SetRangeNoFixup(new PlotCore.AxisRange(DefaultStart - offset, DefaultEnd - offset));
+        }
+
+        /// <summary>
+        /// Keeps the longer side of the current range and leaves its outer end in place. The inner
+        /// end stays off the pole by the same proportion as in the default range. A range that is
+        /// still the default, or has no usable side, is replaced by the default for this offset.
+        /// </summary>
+        private void MoveRangeOffPole()
+        {
+            PlotCore.AxisRange current = CurrentRange;
+            double low = Math.Min(current.J(), current.c());
+            double high = Math.Max(current.J(), current.c());
+            bool isDefault = low == DefaultStart - defaultRangeOffset
+                && high == DefaultEnd - defaultRangeOffset;
+
+            double pole = -offset;
+            double below = pole - low;
+            double above = high - pole;
+            double kept = Math.Max(below, above);
+
+            // The negated comparison also catches NaN.
+            if (isDefault || !(kept > 0) || double.IsInfinity(kept))
+            {
+                ShowDefaultRange();
+                return;
+            }
+
+            double gap = kept * DefaultStart / DefaultEnd;
+            PlotCore.AxisRange trimmed = above >= below
+                ? new PlotCore.AxisRange(pole + gap, high)
+                : new PlotCore.AxisRange(low, pole - gap);
+
+            // For very large values the gap can round away and leave an end on the pole.
+            if (IsInRange(trimmed))
+            {
+                SetRangeNoFixup(trimmed);
+            }
+            else
+            {
+                ShowDefaultRange();
+            }
+        }
     }
 
     public class ScalarValue : EquatableValue
